A bound control is read again only when the one code it is bound to changes, or after every change if it is a function or a calculated attribute. A control whose content also draws on other attributes or relationships of the same object has no way to say so, and it keeps showing stale content after they change. Let a form designer list those codes in the control's Tag under a DependsOn setting, separated by commas, with * meaning any change at all. Attribute codes should work with or without the entity in front. Controls without the setting must behave as now.

Two members decide when a handler takes part in a change. IsConcerned answers for one object and one code, and it returns true only when the object is the handler's own, is not null, and the code equals Code. ShowsCalculatedData answers more broadly, for controls whose values are computed from other data. It is true for the "func" kind and for an attribute whose description is marked Calculated. Everything else is tied to exactly one code.

That is too narrow for a control that shows more than its own value. A lookup whose choices follow from a second attribute, or an editor whose text combines two fields, is bound to one code by its name but draws on others. When one of the others changes, IsConcerned says no and ShowsCalculatedData says no, so neither answer asks for a new reading, although what the control shows is out of date.

The only way out today is a subclass that overrides one of the two members. That is heavy for something that differs from form to form, and the designer already has a place for such facts: the Tag, which carries PathToObject, Caption, AddMU and Domain. A DependsOn setting there keeps the knowledge next to the control it concerns. I separate the codes with commas, because the semicolon already separates the settings themselves.

I could widen ShowsCalculatedData for every control and be done, but then each change would make every control on a form read its data again, and most of them have no reason to. Marking the attribute Calculated in its description is no better: that describes the data for the whole program, whereas the dependency I want to express belongs to one control on one form. So a named list is the normal case, and the broad answer is something the designer has to ask for with an asterisk.

The list feeds IsConcerned. The object test stays in front: a dependency counts only for the object the handler shows, so a change of the same attribute on another object is still ignored, and a handler without an object still answers false. Only the comparison of codes is widened, from equality with Code to equality with Code or membership in the list. For a control without the setting the list is empty, and the condition gives the same result as before for every input.

Take a control bound to the attribute Rate with the Tag Caption=Rate;DependsOn=Depth, Diameter. For a change of Depth on the shown object, the present test compares "Depth" with "Rate" and returns false. With the list, the first comparison still fails but the second finds "Depth", so the answer is true. A change of Remark on that object is false both ways, and a change of Depth on a different object is false both ways too, because the object test rejects it first.

The asterisk goes to ShowsCalculatedData and deliberately not to IsConcerned. Its comment already promises that such values are read again after any change, which is just what the asterisk asks for, including changes in other objects that a list of codes cannot express. For an ordinary attribute that is not calculated, DependsOn=* turns the present false into true. Making IsConcerned answer yes to everything as well would probably only cause the same control to be read twice.

Codes need some care. Control names spell an attribute as Entity_Attribute, so a designer will naturally write Well_Diameter in the list too, while a change probably arrives with the attribute's own code, Diameter. I therefore look each entry up through FindDescriptor with the "attr" kind and, when it finds an attribute, add that attribute's own code. If Well has an attribute Diameter, the entry Well_Diameter ends up as two codes, Well_Diameter and Diameter.

Keeping the written form beside the resolved one is intentional. Relationship codes can have the same shape; Well_RegionalRepresentative is one that the program already uses. Replacing the entry with whatever attribute it resolves to could lose a relationship that happens to be spelled the same way. The cost of keeping both is at most an occasional extra reading, which is harmless, whereas a lost code would bring back the stale control without any sign of why.

I fill the list in Initialize rather than in the constructor. Settings can be filled by more than the Tag, and a derived handler may add its own entries in its constructor, after the base one has run. Initialize is guarded by the initialized flag, so the work happens once, and I place it ahead of InitializeComponent so that an override can already look at the dependencies. Until then the list is empty and the handler answers as it does now. The form may have no data manager at that moment, in which case the model is null and the codes stay as written.

Parsing is forgiving in the way a setting typed by hand in a designer needs. Blanks around a code are trimmed, empty parts between commas are skipped, and a repeated code is taken once. A missing setting gives an empty list. A code that matches nothing in the model is kept as written and simply never matches a change, because functions have no description to check against and raising an error here would reject legitimate function codes.

Derived handlers need a look. The grid handler has its own IsConcerned, and an override that does not call the base will not honour the list by itself. For that reason the membership test is a protected method of its own, which such an override can add to its condition. Whether the grid should do that still has to be checked; I leave it alone, since its idea of a concerned change is probably wider than one code already.

Two controls may name each other. That should not loop, because a dependency only leads to reading the object into the control, and Reading marks that phase so that a handler need not write back. What does need checking is whether the form uses ShowsCalculatedData for anything besides reading again, such as deciding whether a control is enabled, since DependsOn=* would then carry that effect along. No handler gets it unless its settings ask for it.

A test should pin down the handler with no setting first: its own code is concerned, another code is not. Then a list with one plain code and one carrying the entity name, where both attribute codes are concerned on the shown object and neither is on a second object. A third case covers the asterisk, with ShowsCalculatedData true and IsConcerned still limited to the handler's own code. ParseCodes can be tested directly: " Depth,, Diameter ,Depth" should give Depth and Diameter, and null should give nothing.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Binds one control to an attribute, relationship or function of the object its form shows.
     /// The control's name gives the code (attr…_Entity_Attribute, rshp…_RelationShip,
-    /// func…_Code) and its Tag the settings (PathToObject=…;Caption=…;AddMU=…;Domain=…).
+    /// func…_Code) and its Tag the settings (PathToObject=…;Caption=…;AddMU=…;Domain=…;
+    /// DependsOn=…). DependsOn lists, between commas, the other codes of the shown object whose
+    /// change makes the control read its data again, or * for any change at all.
     /// </summary>
     public class CustomHandler
     {
+        private readonly List<string> dependencies = new List<string>();
         private bool initialized;
 
         public CustomHandler(Control aControl, CustomForm aOwner)
@@ -77,6 +80,18 @@
         /// </summary>
         public bool Reading { get; protected set; }
 
+        /// <summary>
+        /// The other codes of the shown object the control's content draws on, from the
+        /// DependsOn setting; empty until the handler is initialized.
+        /// </summary>
+        public IList<string> Dependencies { get { return dependencies.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when the DependsOn setting contains *: the control's content may follow from
+        /// any data, of other objects too.
+        /// </summary>
+        public bool DependsOnAnyChange { get; private set; }
+
         public string GetSetting(string key)
         {
             object value;
@@ -88,7 +103,36 @@
             if (initialized)
                 return;
             initialized = true;
+            InitializeDependencies();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the DependsOn setting. An attribute may be given with its entity's code
+        /// (Entity_Attribute) or without it.
+        /// </summary>
+        private void InitializeDependencies()
+        {
+            Description.DataModel model = Owner.DataManager == null ? null : Owner.DataManager.DataModel;
+            foreach (string code in ParseCodes(GetSetting("DependsOn")))
+            {
+                if (code == "*")
+                {
+                    DependsOnAnyChange = true;
+                    continue;
+                }
+                // The code as written stays too: a relationship's code can look the same.
+                AddDependency(code);
+                CustomDescription attribute = FindDescriptor(model, "attr", code);
+                if (attribute != null)
+                    AddDependency(attribute.Code);
+            }
+        }
+
+        private void AddDependency(string code)
+        {
+            if (!dependencies.Contains(code))
+                dependencies.Add(code);
         }
 
         /// <summary>
@@ -165,19 +209,29 @@
 
         /// <summary>
         /// True when the control shows values computed from other data, which are read again
-        /// after any change.
+        /// after any change; DependsOn=* asks for the same.
         /// </summary>
         public virtual bool ShowsCalculatedData
         {
-            get { return Kind == "func" || (Attribute != null && Attribute.Calculated); }
-        }
-
-        /// <summary>
-        /// True when a change of that object and code concerns this handler.
+            get { return Kind == "func" || DependsOnAnyChange || (Attribute != null && Attribute.Calculated); }
+        }
+
+        /// <summary>
+        /// True when a change of that object and code concerns this handler: the code is its own
+        /// or one of its dependencies.
         /// </summary>
         public virtual bool IsConcerned(DMObject aObject, string aCode)
         {
-            return aObject == Object && aObject != null && aCode == Code;
+            return aObject == Object && aObject != null && (aCode == Code || IsDependency(aCode));
+        }
+
+        /// <summary>
+        /// True when the DependsOn setting names the code. For handlers with an IsConcerned of
+        /// their own.
+        /// </summary>
+        protected bool IsDependency(string aCode)
+        {
+            return dependencies.Contains(aCode);
         }
 
         /// <summary>
@@ -208,6 +262,21 @@
                 settings[part.Substring(0, i).Trim()] = value;
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Parses "code,code"; blank parts are ignored, a code given twice is taken once.
+        /// </summary>
+        public static List<string> ParseCodes(string list)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in (list ?? "").Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
         }
 
         /// <summary>
